The session score can end up negative or as nonsense values, and those values flow into the saved highscore and the statistics. In Continuous mode, the distance object can sit behind its start, or the distance or multiplier can be NaN or infinite. In either case the per-frame score can go negative or turn into a garbage integer. In Single mode, a negative amount lowers the score, breaks the combo and still fires the hit feedback, and very large totals wrap around. An unknown scoring mode also leaves the previous session's "best" flag in place. Scores should stay between zero and the integer maximum, and invalid input should be ignored.

The class keeps two independent scores. In Continuous mode, `Update` overwrites `_continuousSessionScore` every frame with `(int)(z * multiplier)`. Here `z` is the local z position of `distanceScoringObj` and the multiplier comes from `GameDifficultyManager` for the current Fuel upgrade level. In Single mode, `IncreaseScore` adds `amt` to `_sessionScore`, plus `_combo` for perfect hits. `EndSession` then compares whichever score is active against the stored highscore, sets `isBest`, writes the score through `SetHighscore`, logs the play count and max-highscore stat, and resets all counters.

The cast in `Update` is the weakest spot. Nothing bounds the product before it is truncated. If the object sits behind its origin, for instance at z = -4 with a multiplier of 2, the score becomes -8. If the product is NaN or infinite, or exceeds the int range, the unchecked float-to-int conversion gives no meaningful value; on common platforms it is int.MinValue. That happens when z is 3e9 with a multiplier of 1, or when the multiplier itself is bad. Such a value is what `EndSession` later hands to `SetHighscore` and compares against the stored highscore, so a single bad frame right before the session ends decides the saved result.

I want the continuous score to stay inside 0 to int.MaxValue. A non-positive product should give 0, because "behind the start" means no distance covered, not a debt. A product at or above int.MaxValue should be capped there, since a wrap to a negative is never right. A NaN or infinite product needs a different answer. Clamping it to 0 would wipe out a legitimate run on one bad frame. Keeping the last valid value is the least surprising result, and because the score is recomputed every frame, the next finite frame corrects it anyway.

I also considered keeping the maximum distance ever reached instead of the current one. That would change the documented "overwritten each frame, not accumulated" behaviour, and it is a different feature, not an edge-case fix, so I leave it alone. The existing comment stays true apart from a short addition describing the new bounds.

To compute the product safely I store it in a `double`. The multiplier's return type lives in `GameDifficultyManager`; it is probably float, but it could be int or double. A `double` local accepts all three implicitly. The truncation toward zero also matches the old cast for every in-range value: a float product widened to double keeps its exact value, so 12.7 × 2 still gives 25. The clamping lives in a small static helper that takes the raw product and the fallback, and `Update` just assigns its result.

In Single mode, `IncreaseScore` trusts `amt` completely. A call such as `IncreaseScore(-3)` with a score of 10 and a combo of 2 currently leaves the score at 7 and resets the combo to 0. It also fires `onNormalScore(-3)`, triggers a selection haptic, plays "BlockStop1" and raises `onScoreUpdated`. The scoring text is refreshed from `SessionScore`, and another component listens to `onNormalScore`, so a negative amount would be shown and reacted to as if it were a hit. A negative amount cannot be a legitimate hit. I ignore it entirely: no score change, no combo change, no events, no haptics, no sound. Under the new code, that call leaves the score at 10 and the combo at 2.

Silently swallowing the call would hide a caller bug, so the guard also emits a `Debug.LogWarning` naming the amount. `UnityEngine` is already imported, so no new dependency is needed. A zero amount is still accepted. A perfect hit with amt 0 still earns the combo bonus, and a normal hit with amt 0 still breaks the combo, exactly as today.

The other Single-mode hazard is overflow. `_sessionScore += amt` and `_sessionScore += amt + _combo` are unchecked int additions. With a score of int.MaxValue - 1, `IncreaseScore(5)` currently wraps to -2147483645, and a negative highscore candidate follows. This is unlikely in normal play, but the same total ends up in saved data, so I cap it. A helper adds in `long` and returns int.MaxValue when the sum exceeds it.

For perfect hits I apply that helper twice, first for `amt` and then for `_combo`. That way even `amt + _combo` cannot overflow before the cap is applied. For in-range values the result is identical to today: the third perfect hit in a row with amt 1 still adds 4.

`GetSFXPitch` multiplies the score by 0.03 in float and clamps at 1. With the score no longer able to go negative, it can no longer drop below its 0.35 base, so it needs no change of its own.

In `EndSession`, the chain handles only `Single` and `Continuous`. Any other value of `scoringType` skips both branches and leaves `isBest` exactly as the previous session set it. A true flag from an earlier game would then be read as if this session were a new best. `GetSessionScore` already treats other modes as scoring 0, so the consistent answer is that such a session is not a best. I add a final else branch that clears `isBest`. It writes no highscore, just as today. The statistics logging and the counter resets after the chain stay as they are.

Callers keep working unchanged. `SessionScore` is still an int read for display. `onNormalScore` and `onPerfectScore` still receive the amount and the combo for every accepted hit. Nothing about `SetHighscore` or the stored format changes. The only differences a caller can notice are the ones the task asks for: negative amounts are ignored with a warning, scores cap at int.MaxValue, the continuous score floors at 0 and holds through non-finite frames, and unknown modes report `isBest` as false.

The file's header comment describes the two scores, so I extend it with one sentence on the new bounds. I also update the inline comments beside the perfect-hit addition and the `Update` computation so they describe the clamped behaviour accurately.

Tests should pin down several cases. `IncreaseScore(-3)` must leave the score and combo untouched and raise no events. A score of int.MaxValue - 1 plus 5 must give int.MaxValue, for both normal and perfect hits. The raw-to-continuous conversion must map -8 to 0, 25.4 to 25, 3e9 to int.MaxValue, and NaN or positive infinity to the supplied fallback. `EndSession` in an unknown mode, after a session that set `isBest` to true, must leave it false.

@@ -3,7 +3,10 @@
  * when the session ends. IncreaseScore adds discrete points, with a combo bonus for consecutive
  * perfect hits, and raises events, a haptic pulse and a sound for each hit. In Continuous mode,
  * Update instead recomputes a separate score every frame from how far distanceScoringObj has moved
- * along its local z axis. EndSession compares the active mode's score with the stored highscore,
+ * along its local z axis. Both scores stay between 0 and int.MaxValue: negative amounts are
+ * ignored, totals are capped instead of wrapping, positions behind the start count as 0 and a
+ * frame with a non-finite distance keeps the last valid score. EndSession compares the active
+ * mode's score with the stored highscore,
  * saves it, logs statistics and resets the score and combo counters, so it belongs after the last
  * score change of a game.
  */
@@ -48,22 +51,31 @@
 		if (!VELTEREL_WB_Singleton<GameManager>.Instance.isGameInProgress) {
 			return;
 		}
-		// Distance times a multiplier chosen by the current Fuel upgrade level, truncated by the
-		// cast, so z 12.7 with multiplier 2 gives 25; the value is overwritten each frame, not
-		// accumulated.
-		_continuousSessionScore = (int)(distanceScoringObj.transform.localPosition.z * VELTEREL_WB_Singleton<GameDifficultyManager>.Instance.GetDistanceMultBasedOnLevel(VELTEREL_WB_Singleton<GameManager>.Instance.GetCurrUpgradeLevelFor(UpgradeType.Fuel)));
+		// Distance times a multiplier chosen by the current Fuel upgrade level, truncated toward
+		// zero, so z 12.7 with multiplier 2 gives 25; the value is overwritten each frame, not
+		// accumulated. A product at or below 0 gives 0, one beyond int.MaxValue is capped there,
+		// and a product that is not a finite number keeps the last valid score.
+		double rawScore = distanceScoringObj.transform.localPosition.z * VELTEREL_WB_Singleton<GameDifficultyManager>.Instance.GetDistanceMultBasedOnLevel(VELTEREL_WB_Singleton<GameManager>.Instance.GetCurrUpgradeLevelFor(UpgradeType.Fuel));
+		_continuousSessionScore = ToContinuousScore(rawScore, _continuousSessionScore);
 	}
 
 	public void IncreaseScore (int amt, bool isPerfect = false)
 	{
+		// A negative amount is a caller error: it is ignored so it can neither lower the score
+		// nor break the combo, and no events, haptics or sounds are raised for it.
+		if (amt < 0) {
+			Debug.LogWarning("ScoringSystem.IncreaseScore ignored negative amount " + amt);
+			return;
+		}
 		if (isPerfect) {
 			_combo++;
 			if (_combo > 5) {
 				_combo = 5;
 			}
 			// Example: the third perfect hit in a row with amt 1 adds 1 + 3 = 4, and from the
-			// fifth hit on the bonus stays at 5.
-			_sessionScore+=amt+_combo;
+			// fifth hit on the bonus stays at 5. The total stops at int.MaxValue rather than
+			// wrapping around to a negative score.
+			_sessionScore = AddCapped(AddCapped(_sessionScore, amt), _combo);
 			if (onPerfectScore != null) {
 				onPerfectScore(_combo);
 			}
@@ -72,7 +84,7 @@
 			}
 		} else {
 			_combo = 0;
-			_sessionScore += amt;
+			_sessionScore = AddCapped(_sessionScore, amt);
 			if (VELTEREL_WB_Singleton<GameManager>.Instance.canVibrate) {
 				MMVibrationManager.Haptic(HapticTypes.Selection);
 			}
@@ -129,6 +141,10 @@
 				isBest = false;
 			}
 			GameDataManager.Instance.SetHighscore(_continuousSessionScore);
+		} else {
+			// Any other mode has no score to compare, so the flag from an earlier session must not
+			// carry over into this one.
+			isBest = false;
 		}
 
 		GameStatistics.Instance.LogIncreasingStat("STAT_PLAY_COUNT", 1);
@@ -159,4 +175,36 @@
 		return _combo;
 	}
 
+	/// <summary>
+	/// Adds a non-negative amount to a score, capping the result at int.MaxValue instead of
+	/// letting it wrap around to a negative number.
+	/// </summary>
+	private static int AddCapped (int score, int amt)
+	{
+		long sum = (long)score + amt;
+		if (sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)sum;
+	}
+
+	/// <summary>
+	/// Turns a raw distance score into the int stored as the continuous score. A value that is
+	/// not a finite number returns fallback unchanged, a value at or below 0 gives 0 and a value
+	/// at or beyond int.MaxValue is capped there, so the cast never produces a wrapped score.
+	/// </summary>
+	private static int ToContinuousScore (double rawScore, int fallback)
+	{
+		if (double.IsNaN(rawScore) || double.IsInfinity(rawScore)) {
+			return fallback;
+		}
+		if (rawScore <= 0) {
+			return 0;
+		}
+		if (rawScore >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)rawScore;
+	}
+
 }
